Converting a position between latitude/longitude and UTM returns only coordinates. Nothing tells the caller how far grid north is turned from true north at that point, or how much a distance on the grid differs from the same distance on the ellipsoid. Anyone who takes a bearing or length from UTM coordinates therefore carries an error they cannot correct. Both conversion directions should also report the grid convergence in degrees, with a documented sign, and the point scale factor, relative to the central meridian in use. The coordinates, zone and hemisphere returned today must not change.

The forward conversion ends by filling a UtmResult with Easting, Northing, ZoneNumber and IsNorth, and the inverse ends with a LatLng holding Lat and Lng. Neither says anything about how the grid sits on the ground at that point. That is a gap in a projection class, because a transverse Mercator grid is turned and stretched by an amount that changes from place to place, and only the projection knows that amount.

The effect is not academic. At latitude 45, two degrees east of the central meridian, grid north is about 1.41 degrees away from true north. A 10 km line laid out with the wrong north ends up roughly 247 m to the side. On the central meridian itself the rotation is zero, but the scale of 0.9996 makes the same line 4 m shorter on the grid. A caller today has to know both corrections and work them out separately.

The values needed are already half computed. The forward code derives the tangent of the latitude, its square t, the term c and the scaled longitude offset a, and then builds the easting and northing as polynomials in a. Convergence and scale are properties of the slopes of those two polynomials. If I move along the parallel by a tiny step, the ratio of the northing change to the easting change is the tangent of the convergence, and the length of the step on the grid over its length on the ellipsoid is the scale.

That decides the approach. I could bring in separate published series for the two quantities, but they would carry their own coefficients and their own truncation, and nothing would tie them to the coordinates this class produces. Differentiating the existing series uses only the coefficients already present: a cubed over 6 becomes a squared over 2, the fifth power over 120 becomes the fourth over 24, and the northing terms drop in the same way. The answers then describe this projection rather than a neighbouring one.

Another option is to measure the slopes numerically, by converting a second point a little to the east and taking differences. It needs no algebra, but it forces a choice of step size, loses digits through cancellation and doubles the work of each conversion. The analytic slopes cost a few multiplications and have none of those problems.

To differentiate the series without writing each coefficient twice, I gather the tangent, the scaled offset and the four bracketed coefficients into one small private structure, filled from a latitude and a longitude offset in radians. The forward expansion reads its coefficients from there. Each bracket keeps its terms in the same order, and each product with a power of a and its divisor stays in the same sequence, so the easting and northing are the same arithmetic as before. The false easting, and the false northing applied below the equator, are untouched.

The inverse direction needs no series of its own. Once phi and lambda are known, they are exactly the inputs the shared structure wants, since lambda is the offset from the central meridian before the longitude is assembled. Writing a second derivation in terms of the easting offset would only create a second truncation to reconcile. Evaluating the same slopes at the recovered position means both directions agree up to the tiny round-trip error in latitude and longitude.

A worked case helps. With the WGS 84 ellipsoid, latitude 45 and longitude 11 fall in zone 32, whose central meridian is 9, so the offset is 2 degrees and a is about 0.024683. The present code gives an easting of roughly 657,630 and stops there. With the new values the easting slope is about 1.0000008 and the northing slope about 0.024693, so the convergence is about 1.4145 degrees and the scale about 0.999906. The easting is still the same number.

The second case is the central meridian. At longitude 9 in the same zone a is zero, the easting is 500,000, the easting slope is exactly 1 and the northing slope is 0. Convergence is then 0 and the scale is 0.9996, which is the figure the class summary already quotes. It is also a useful check that the scale constant is applied once and not twice.

The sign has to be written down, because convergence is published with both conventions. I define it as the angle from true north to grid north, positive clockwise. It comes out positive east of the central meridian in the northern hemisphere and negative west of it, and the signs swap in the south because the tangent of the latitude changes sign. A grid bearing is therefore the true bearing minus the convergence. The scale does not depend on the sign of either input, since the slopes enter it squared.

The overload that takes zoneCenterLon deserves care. The offset is measured from that argument, not from the regular meridian of the zone number, so the convergence and scale must follow it as well. For the point above, passing 11 as zoneCenterLon gives 0 and 0.9996. Because the offset is already normalized, a point just across the 180 degree line keeps a small offset and a sensible convergence. On the way back, convergence and scale depend only on the easting, northing and hemisphere, so a wrong zoneNumber shifts the longitude but not these two values.

I put the results on the two existing result classes rather than behind new methods. UtmConvertDefault calls the converter with named arguments in places, and those signatures stay as they are, so its calls keep compiling and keep getting the same coordinates. A UtmResult or LatLng that someone builds by hand will hold 0 for the scale, which is why the property comments say the conversion sets it. If either class is serialized somewhere, two more fields would appear; that probably does not happen, but it is worth checking.

There are limits to state honestly. The slopes come from truncated polynomials, so they lose accuracy far from the central meridian just as the coordinates do; inside ordinary zones the neglected terms are very small. The scale is also a value at one point on the ellipsoid. A long line needs some average along its length, and a distance measured at height needs a separate reduction. Neither belongs in a point conversion.

Tests should pin the central meridian case at exactly 0.9996 within rounding, the 45 degree example to about four decimals of a degree and six of scale, and the sign in all four combinations of hemisphere and side. A round trip should return matching convergence and scale from both directions. A custom zoneCenterLon should be covered too, along with a set of coordinates recorded from the current behaviour to show that eastings and northings stay put. An independent check can convert two points a few metres apart along a parallel and compare the direction and length of the step.

@@ -5,6 +5,8 @@
  * and expands in the longitude offset from that meridian, with MeridianArc as the northing base.
  * The inverse path removes the false origin, finds the footpoint latitude from the meridian
  * distance and expands back. Both directions normalize longitudes into -180 to 180.
+ * Both directions also report the grid convergence and the point scale, which are taken from the
+ * slopes of the forward easting and northing series at the converted position.
  */
 using System;
 
@@ -14,6 +16,8 @@
     /// Transverse Mercator in both directions on a named datum (Snyder's series, scale 0.9996 on the
     /// central meridian, false easting 500,000 m, false northing 10,000,000 m in the south).
     /// Zone numbers are returned without sign; the caller decides the hemisphere.
+    /// Each result carries the grid convergence and point scale, so that bearings and distances
+    /// taken on the grid can be related to true north and to the ellipsoid.
     /// </summary>
     public class LatLngUtmConverter
     {
@@ -25,6 +29,18 @@
         {
             public double Lat { get; set; }
             public double Lng { get; set; }
+
+            /// <summary>
+            /// Angle from true north to grid north in degrees, positive clockwise; a grid bearing is
+            /// the true bearing minus this value. Set by the conversion.
+            /// </summary>
+            public double GridConvergence { get; set; }
+
+            /// <summary>
+            /// Grid distance over ellipsoid distance at this point, 0.9996 on the central meridian.
+            /// Set by the conversion.
+            /// </summary>
+            public double PointScale { get; set; }
         }
 
         public class UtmResult
@@ -33,6 +49,18 @@
             public double Northing { get; set; }
             public int ZoneNumber { get; set; }
             public bool IsNorth { get; set; }
+
+            /// <summary>
+            /// Angle from true north to grid north in degrees, positive clockwise; a grid bearing is
+            /// the true bearing minus this value. Set by the conversion.
+            /// </summary>
+            public double GridConvergence { get; set; }
+
+            /// <summary>
+            /// Grid distance over ellipsoid distance at this point, 0.9996 on the central meridian.
+            /// Set by the conversion.
+            /// </summary>
+            public double PointScale { get; set; }
         }
 
         /// <summary>
@@ -103,7 +131,11 @@
             return ConvertLatLngToUtm(lat, lng, CentralMeridian(zone), zone);
         }
 
-        /// <summary>Projects into the given zone, whose central meridian is zoneCenterLon.</summary>
+        /// <summary>
+        /// Projects into the given zone, whose central meridian is zoneCenterLon. The grid
+        /// convergence and point scale refer to zoneCenterLon too, even where it differs from the
+        /// regular central meridian of zone.
+        /// </summary>
         public UtmResult ConvertLatLngToUtm(double lat, double lng, double zoneCenterLon, int zone)
         {
             var phi = lat * Math.PI / 180;
@@ -112,25 +144,21 @@
             var dLambda = NormalizeLongitude(lng - zoneCenterLon) * Math.PI / 180;
 
             var sinPhi = Math.Sin(phi);
-            var cosPhi = Math.Cos(phi);
-            var tanPhi = Math.Tan(phi);
-
             var n = _a / Math.Sqrt(1 - _e2 * sinPhi * sinPhi);
-            var t = tanPhi * tanPhi;
-            var c = _ep2 * cosPhi * cosPhi;
             // The value a is the longitude offset scaled by cos(lat), and the easting and northing
             // series below are in its powers.
-            var a = cosPhi * dLambda;
+            var f = GetForwardFactors(phi, dLambda);
+            var a = f.A;
             var m = MeridianArc(phi);
 
             // Easting is measured from the central meridian, which sits at FalseEasting, so points
             // west of that meridian get eastings under 500,000.
-            var easting = K0 * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6
-                                    + (5 - 18 * t + t * t + 72 * c - 58 * _ep2) * Math.Pow(a, 5) / 120) + FalseEasting;
-
-            var northing = K0 * (m + n * tanPhi * (a * a / 2
-                                                   + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
-                                                   + (61 - 58 * t + t * t + 600 * c - 330 * _ep2) * Math.Pow(a, 6) / 720));
+            var easting = K0 * n * (a + f.E3 * Math.Pow(a, 3) / 6
+                                    + f.E5 * Math.Pow(a, 5) / 120) + FalseEasting;
+
+            var northing = K0 * (m + n * f.TanPhi * (a * a / 2
+                                                     + f.N4 * Math.Pow(a, 4) / 24
+                                                     + f.N6 * Math.Pow(a, 6) / 720));
 
             // Southern latitudes give a negative meridian arc, and adding FalseNorthing turns it
             // into a positive northing.
@@ -138,7 +166,15 @@
                 northing += FalseNorthing;
 
             // IsNorth comes from lat, not from the sign of zone.
-            return new UtmResult { Easting = easting, Northing = northing, ZoneNumber = Math.Abs(zone), IsNorth = lat >= 0 };
+            return new UtmResult
+            {
+                Easting = easting,
+                Northing = northing,
+                ZoneNumber = Math.Abs(zone),
+                IsNorth = lat >= 0,
+                GridConvergence = GetGridConvergence(f),
+                PointScale = GetPointScale(f)
+            };
         }
 
         public LatLng ConvertUtmToLatLng(double easting, double northing, int zoneNumber, bool isNorth)
@@ -186,13 +222,74 @@
             var lambda = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
                           + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * _ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cosPhi1;
 
+            // Lambda is still the offset from the central meridian here, so the forward factors at
+            // the recovered position give the same convergence and scale as the forward conversion.
+            var f = GetForwardFactors(phi, lambda);
+
             // The longitude is built from the central meridian of zoneNumber, so passing a
             // different zone than the forward conversion used shifts the result.
             return new LatLng
             {
                 Lat = phi * 180 / Math.PI,
-                Lng = NormalizeLongitude(CentralMeridian(zoneNumber) + lambda * 180 / Math.PI)
+                Lng = NormalizeLongitude(CentralMeridian(zoneNumber) + lambda * 180 / Math.PI),
+                GridConvergence = GetGridConvergence(f),
+                PointScale = GetPointScale(f)
             };
+        }
+
+        /// <summary>
+        /// Terms of the forward series at one position. A is the longitude offset scaled by
+        /// cos(lat); E3 and E5 belong to its powers in the easting, N4 and N6 to those in the
+        /// northing.
+        /// </summary>
+        private struct ForwardFactors
+        {
+            public double TanPhi;
+            public double A;
+            public double E3;
+            public double E5;
+            public double N4;
+            public double N6;
+        }
+
+        /// <summary>Both arguments are in radians; dLambda counts from the central meridian.</summary>
+        private ForwardFactors GetForwardFactors(double phi, double dLambda)
+        {
+            var cosPhi = Math.Cos(phi);
+            var tanPhi = Math.Tan(phi);
+            var t = tanPhi * tanPhi;
+            var c = _ep2 * cosPhi * cosPhi;
+
+            return new ForwardFactors
+            {
+                TanPhi = tanPhi,
+                A = cosPhi * dLambda,
+                E3 = 1 - t + c,
+                E5 = 5 - 18 * t + t * t + 72 * c - 58 * _ep2,
+                N4 = 5 - t + 9 * c + 4 * c * c,
+                N6 = 61 - 58 * t + t * t + 600 * c - 330 * _ep2
+            };
+        }
+
+        // The two slopes are the derivatives of the easting and northing series with respect to A,
+        // without the common factor K0 * n. Together they give the grid direction and length of a
+        // small step to the east along the parallel.
+        private static double EastingSlope(ForwardFactors f) =>
+            1 + f.E3 * Math.Pow(f.A, 2) / 2 + f.E5 * Math.Pow(f.A, 4) / 24;
+
+        private static double NorthingSlope(ForwardFactors f) =>
+            f.TanPhi * (f.A + f.N4 * Math.Pow(f.A, 3) / 6 + f.N6 * Math.Pow(f.A, 5) / 120);
+
+        // True east turns towards grid north by the same angle that grid north lies clockwise of
+        // true north, so the direction of the step is the convergence.
+        private static double GetGridConvergence(ForwardFactors f) =>
+            Math.Atan2(NorthingSlope(f), EastingSlope(f)) * 180 / Math.PI;
+
+        private static double GetPointScale(ForwardFactors f)
+        {
+            var east = EastingSlope(f);
+            var north = NorthingSlope(f);
+            return K0 * Math.Sqrt(east * east + north * north);
         }
 
         private double MeridianArc(double phi)
